When Next is clicked on the TC easy-setup page, the same eleven write records are always queued for download. That includes the concentration solution, curve name and user-defined curve, even when the page hides those settings because concentration is not selected. So the device gets values the user could neither see nor review. When the download sequence cannot be read, the page quietly keeps whatever records an earlier page left and still moves on. The download should follow what the page shows, and a sequence that cannot be prepared should be reported and stop the wizard.

The page has two rules for what it shows. SetRules makes ConcSolution visible only when the cached analyzer type equals 117. ConcUnit, ConcCurveName and the user curve control are visible only when the type is 117 and the cached solution equals 4. SetRecordsFoTc knows nothing about these rules. It always queues the same eleven keys into "EasySetup_Download", from WritePVType_Tc_1102 through WritePollingAdress_6. That list includes WriteConcSol_Tc_1104, WriteConcText_Tc_1105 and WriteUserCurve_Tc_1106.

So the visible page and the download disagree. With analyzer type 105, SetRules hides all four concentration controls, yet the sequence still carries the solution, the curve name and the whole user curve. With type 117 and solution 2, only the solution combo is shown, yet the curve name and the six-point curve are still written. The user signs off on the page they see, and the download should contain exactly that.

The second weakness is in the failure path. When GetAllRecordsOfSequence does not return Success, the method does nothing. NextClickedinEasySetup cannot tell, because SetRecordsFoTc returns void. It sets nextControlIndex to 7 and leaves isError untouched. The isError parameter is never assigned anywhere on this page. The sequence then keeps whatever a previous page or an earlier visit queued, which is probably the wrong set of records for a TC device, and the wizard carries on as if all were well.

I want one place that states the two visibility rules, used by both SetRules and the record builder. I will add two small static predicates. IsConcentrationMeasurement compares the analyzer type with a named constant for 117. IsUserDefinedCurve also requires the solution constant 4. SetRules keeps its four assignments and the same outcomes, but reads them from these predicates. The record builder uses the same predicates, so the two cannot drift apart when someone later adds a solution or a type.

The record list splits into four ordered groups, held as static readonly arrays next to the component name constant. The PV type record comes first. The solution record is added only for the concentration type. The curve name and user curve records are added only for the user-defined curve. The manual temperature, TC type, tag, message, long tag, preambles and polling address records follow for every type.

Concatenating the groups in that order keeps today's relative order. With type 117 and solution 4 the builder produces the same eleven keys in the same sequence as the current literal list. That case is the one I most want a test to pin down, because it shows the full-configuration download is unchanged.

With type 117 and solution 2 the builder yields nine keys. WriteConcSol_Tc_1104 stays and 1105 and 1106 drop out. With type 105 and any solution it yields eight keys: the PV type record plus the seven common ones. Today all three cases give eleven.

I considered filtering inside SetRules by reading control Visible flags back when building the list. I rejected it. Visibility of a control that has not been shown yet can read false even when it is set to show. SetRules may also still be queued through BeginInvoke when Next is clicked. Deciding from the parameter values is more reliable.

For the same reason, the record builder does not rely only on the cached fields. NotifyChanged updates them, but when the notification arrives off the UI thread SetRules only runs later. The cache may also still be at 0 before the first notification, so relying on it alone could drop records wrongly.

After CommitDataChanges, SetRecordsFoTc reads both values again through a small ReadItemValue helper. The helper converts the value with the same culture that NotifyChanged uses. It falls back to the cached value when _objDtgItems has not been created yet or when the item returns null. NotifyChanged itself stays exactly as it is, so its zero-on-null conversion does not change.

SetRecordsFoTc now returns a bool with an out parameter that carries the reason for a failure. On a non-Success status it returns false with a message naming the sequence and the status, and it leaves the sequence untouched as before. On success it removes the previous records and adds the built list, as today.

NextClickedinEasySetup reports the failure through a new ReportDownloadFailure method. That method fetches the Dlg singleton lazily and calls DTGErrorMsg, the same way Cleanup reports its NullReferenceException. Then it sets isError to true, resets _blnInNext and returns without touching nextControlIndex or isLastControl. The hosting wizard probably keeps the user on this page in that case, which is the point. On success the behaviour seen by the caller is unchanged: index 7, not the last control, isError not assigned. The literal 7 moves into a named constant with the same value.

I keep the _blnInNext toggling exactly as it is, including the branch that only clears the flag. I reset it explicitly on the early return instead of wrapping the body in try/finally, so an exception thrown by CommitDataChanges behaves as it does now. I add no null checks on _objAppManager or the sequence instance. Those failures already surface as exceptions today, and guarding them is not what this change is about.

Several comments need mending: the class header's description of the Next step, the comment inside NextClickedinEasySetup that promises page 7 on every call, and the SetRules summary, which gains a sentence tying it to the download. The SetRecordsFoTc summary also goes, because it states a fixed count of 11. Tests should cover the three example configurations above, comparing the exact key lists, and a sequence that reports a non-Success status, checking that isError comes back true, that nextControlIndex keeps its incoming value, and that no records were removed or added.

@@ -4,8 +4,10 @@
  * manager, and SetAppletItemManagRef registers the parameters it watches. NotifyChanged caches the
  * analyzer-type and concentration-solution values and runs SetRules on the UI thread to show or
  * hide the concentration controls. When Next is clicked in the wizard, edits are committed and the
- * "EasySetup_Download" sequence is refilled with this page's write records. PrepareToRelease and
- * Cleanup undo the registrations.
+ * "EasySetup_Download" sequence is refilled with the write records that match the chosen analyzer
+ * type and solution, so settings the page hides are not downloaded. If the sequence cannot be read,
+ * the failure is reported and the wizard is told of the error. PrepareToRelease and Cleanup undo
+ * the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
     private string _strInvokeID;
     private readonly ToolTip _hoverToolTip = new ToolTip();
     private const string STR_COMPONENT_NAME = "EasySetupEC";
+    /// <summary>
+    /// Sequence that the wizard downloads once the pages have queued their write records.
+    /// </summary>
+    private const string STR_DOWNLOAD_SEQUENCE = "EasySetup_Download";
+    /// <summary>
+    /// Analyzer type for which the page offers the concentration settings.
+    /// </summary>
+    private const uint ANALYZER_TYPE_CONCENTRATION = 117;
+    /// <summary>
+    /// Concentration solution that selects the user-defined curve.
+    /// </summary>
+    private const uint CONC_SOLUTION_USER_DEFINED = 4;
+    /// <summary>
+    /// Wizard index of the page that follows this one.
+    /// </summary>
+    private const int NEXT_PAGE_INDEX = 7;
+    /// <summary>
+    /// Write records in download order. The PV type record is always queued first, the solution
+    /// record only for the concentration type, the curve name and curve records only for the
+    /// user-defined curve, and the common records always come last.
+    /// </summary>
+    private static readonly string[] STR_PV_TYPE_RECORDS = { "WritePVType_Tc_1102" };
+    private static readonly string[] STR_CONC_SOLUTION_RECORDS = { "WriteConcSol_Tc_1104" };
+    private static readonly string[] STR_USER_CURVE_RECORDS = { "WriteConcText_Tc_1105", "WriteUserCurve_Tc_1106" };
+    private static readonly string[] STR_COMMON_RECORDS = {
+      "WriteManualTemp_Tc_1110",
+      "WriteTCType_Tc_1109",
+      "WriteTagDescriptorDate_18",
+      "WriteMessage_17",
+      "WriteLongTag_22",
+      "WriteNumberofResponsePreambles_59",
+      "WritePollingAdress_6"};
 
     private GroupBox SensorTypePV;
     private DTGLblCmbUnit MeasurementType;
@@ -154,8 +188,9 @@
     void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool isLastControl, ref bool isError)
     {
 
-      // The flag is set only while a call runs. Each call commits edits, queues the download
-      // records and reports page 7 as next.
+      // The flag is set only while a call runs. Each call commits edits and queues the download
+      // records. It reports page 7 as next, or, when the sequence cannot be prepared, reports the
+      // failure and sets isError while leaving the page indexes untouched.
       if (_blnInNext)
       {
         _blnInNext = false;
@@ -165,8 +200,15 @@
         _blnInNext = true;
         // Committing first means the records queued next follow the page's latest edits.
         dtgCtrlItemHandler1.CommitDataChanges();
-        SetRecordsFoTc();
-        nextControlIndex = 7;
+        string strFailureReason;
+        if (!SetRecordsFoTc(out strFailureReason))
+        {
+          ReportDownloadFailure(strFailureReason);
+          isError = true;
+          _blnInNext = false;
+          return;
+        }
+        nextControlIndex = NEXT_PAGE_INDEX;
         isLastControl = false;
         _blnInNext = false;
       }
@@ -274,17 +316,34 @@
     /// <summary>
     /// ConcSolution depends on the analyzer type alone, while the unit, curve name and user curve
     /// also need solution 4. For example, type 117 with solution 2 shows only ConcSolution, and any
-    /// type other than 117 hides all four.
+    /// type other than 117 hides all four. SetRecordsFoTc applies the same two rules, so the page
+    /// never downloads a concentration setting it does not show.
     /// </summary>
     private void SetRules()
     {
-
-      ConcSolution.Visible = _measurementTeanalyzerTypeTc == 117;
-      ConcUnit.Visible = _measurementTeanalyzerTypeTc == 117 && _mEasurementtCconcSolution == 4;
-      ConcCurveName.Visible = _measurementTeanalyzerTypeTc == 117 && _mEasurementtCconcSolution == 4;
-      userCurveUserDefTCCurve2.Visible = _measurementTeanalyzerTypeTc == 117 && _mEasurementtCconcSolution == 4;
-
-
+      bool blnShowConcentration = IsConcentrationMeasurement(_measurementTeanalyzerTypeTc);
+      bool blnShowUserCurve = IsUserDefinedCurve(_measurementTeanalyzerTypeTc, _mEasurementtCconcSolution);
+
+      ConcSolution.Visible = blnShowConcentration;
+      ConcUnit.Visible = blnShowUserCurve;
+      ConcCurveName.Visible = blnShowUserCurve;
+      userCurveUserDefTCCurve2.Visible = blnShowUserCurve;
+    }
+
+    /// <summary>
+    /// True when the analyzer type selects the concentration measurement.
+    /// </summary>
+    private static bool IsConcentrationMeasurement(uint analyzerType)
+    {
+      return analyzerType == ANALYZER_TYPE_CONCENTRATION;
+    }
+
+    /// <summary>
+    /// True when the concentration measurement uses the user-defined curve.
+    /// </summary>
+    private static bool IsUserDefinedCurve(uint analyzerType, uint concSolution)
+    {
+      return IsConcentrationMeasurement(analyzerType) && concSolution == CONC_SOLUTION_USER_DEFINED;
     }
 
 
@@ -326,43 +385,91 @@
     }
 
     /// <summary>
-    /// The existing records are removed before the 11 write keys are added, so repeated Next clicks
-    /// replace the sequence's contents instead of adding duplicates. If reading the current records
-    /// does not return Success, the sequence is left untouched.
-    /// </summary>
-    private void SetRecordsFoTc()
-    {
+    /// Reports through the lazily fetched Dlg singleton that the download sequence could not be
+    /// prepared, together with the reason given by SetRecordsFoTc.
+    /// </summary>
+    private void ReportDownloadFailure(string reason)
+    {
+      if (_objDlg == null)
+        _objDlg = Dlg.GetInstance;
+
+      _objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Error,
+        "Easy setup download records could not be prepared. " + reason);
+    }
+
+    /// <summary>
+    /// The existing records are removed before the matching write keys are added, so repeated Next
+    /// clicks replace the sequence's contents instead of adding duplicates. The analyzer type and
+    /// solution are read again after the commit: type 117 with solution 4 queues all 11 records,
+    /// type 117 with another solution leaves out the curve name and curve records, and any other
+    /// type also leaves out the solution record. If reading the current records does not return
+    /// Success, the sequence is left untouched and false is returned with the reason.
+    /// </summary>
+    private bool SetRecordsFoTc(out string failureReason)
+    {
+      failureReason = null;
       ISequence objSeqr = _objAppManager.GetISequenceInstance;
       List<string> objKeysFound = null;
-      RecSeqStatus eRecSeqStatus = objSeqr.GetAllRecordsOfSequence("EasySetup_Download", out objKeysFound);
-
-      if (eRecSeqStatus == RecSeqStatus.Success)
-      {
-        #region Cleanup
-
-        //Remove Previous Records.
-        objSeqr.RemoveRecordsOfSequence("EasySetup_Download", objKeysFound);
-
-        #endregion
-
-        #region Add Records to Sequence
-
-        List<string> objKeys = new List<string> { 
-        "WritePVType_Tc_1102",
-        "WriteConcSol_Tc_1104", 
-        "WriteConcText_Tc_1105", 
-        "WriteUserCurve_Tc_1106",
-        "WriteManualTemp_Tc_1110",
-        "WriteTCType_Tc_1109",
-        "WriteTagDescriptorDate_18",
-        "WriteMessage_17",
-        "WriteLongTag_22",
-        "WriteNumberofResponsePreambles_59",
-        "WritePollingAdress_6"};
-        objSeqr.AddRecordsToSequence("EasySetup_Download", objKeys, SequenceType.Write);
-
-        #endregion
-      }
+      RecSeqStatus eRecSeqStatus = objSeqr.GetAllRecordsOfSequence(STR_DOWNLOAD_SEQUENCE, out objKeysFound);
+
+      if (eRecSeqStatus != RecSeqStatus.Success)
+      {
+        failureReason = "Reading the records of " + STR_DOWNLOAD_SEQUENCE + " returned " + eRecSeqStatus + ".";
+        return false;
+      }
+
+      #region Cleanup
+
+      //Remove Previous Records.
+      objSeqr.RemoveRecordsOfSequence(STR_DOWNLOAD_SEQUENCE, objKeysFound);
+
+      #endregion
+
+      #region Add Records to Sequence
+
+      uint analyzerType = ReadItemValue("MEASUREMENTTC_analyzerTypeTc", _measurementTeanalyzerTypeTc);
+      uint concSolution = ReadItemValue("MEASUREMENTTC_concSolution", _mEasurementtCconcSolution);
+      List<string> objKeys = BuildDownloadRecords(analyzerType, concSolution);
+      objSeqr.AddRecordsToSequence(STR_DOWNLOAD_SEQUENCE, objKeys, SequenceType.Write);
+
+      #endregion
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the write keys in download order for the given analyzer type and solution, using the
+    /// same rules as SetRules.
+    /// </summary>
+    private static List<string> BuildDownloadRecords(uint analyzerType, uint concSolution)
+    {
+      List<string> objKeys = new List<string>(STR_PV_TYPE_RECORDS);
+
+      if (IsConcentrationMeasurement(analyzerType))
+        objKeys.AddRange(STR_CONC_SOLUTION_RECORDS);
+
+      if (IsUserDefinedCurve(analyzerType, concSolution))
+        objKeys.AddRange(STR_USER_CURVE_RECORDS);
+
+      objKeys.AddRange(STR_COMMON_RECORDS);
+      return objKeys;
+    }
+
+    /// <summary>
+    /// Reads the current value of a registered Integer item with the fixed culture used by
+    /// NotifyChanged. The cached value is returned when the items are not registered yet or the
+    /// item has no value.
+    /// </summary>
+    private uint ReadItemValue(string itemName, uint cachedValue)
+    {
+      if (_objDtgItems == null)
+        return cachedValue;
+
+      object objValue = _objDtgItems.GetItemCurrentValue(itemName);
+      if (objValue == null)
+        return cachedValue;
+
+      return Convert.ToUInt32(objValue, ObjCurrentCulture.NumberFormat);
     }
 
     private void userCurveUserDefTCCurve2_MouseHover(object sender, EventArgs e)
